When a player is about to spend a shortening item on a running job, `Job` can only preview the resulting progress. Remaining time, finish date, time until free completion, cancel state and instant price describe only the present, so every screen must work them out itself, and separate clock reads may disagree. Let callers ask what a given amount of shortening would do: all those values taken from one moment, and how much of the time would be wasted. Also tell them how many items of a given length reach the finish or free completion. Jobs that cannot be shortened must come out unaffected. Existing members keep their results.

`Job` already has the beginning of this idea. The public `GetProgress(TimeSpan shorteningTime)` moves the current server time forward and computes progress as if the job had been shortened. Nothing comparable exists for the other time-based values. `RemainderTime`, `TimeToInstantCompletion`, `CancelType`, `InstantlyPrice` and `InstantlyPriceSufficiency` all start from the clock as it stands, so a caller who wants the state after an item is used has to repeat their rules: the clamp at zero, the free-completion allowance, the cancel threshold and the truncation to whole seconds.

The second weakness is that each of these properties reads the clock for itself. I know that the progress timer elsewhere in the program is built from `job.RemainderTime` and `job.Progress`, which is two reads one after the other. For that timer the gap hardly matters, but for a set of figures shown side by side I want one reading to feed all of them, so that no two can fall on different sides of a boundary such as the one-second cancel threshold.

I therefore split the calculations from the clock. `RemainderTime` delegates to a private `GetRemainderTime` that takes the moment, and the values that depend only on the remainder delegate to private helpers that take the remainder. The public properties pass in exactly what they used before, so their results stay as they are, and the preview uses the same helpers instead of holding a second copy of the rules.

The alternative the code suggests is a further `TimeSpan` version of every property, in the manner of `GetProgress`. I decide against it because each of those would read the clock again, and there would be no natural home for the amount that was used and the amount that was wasted. One object, returned by `PreviewShortening`, answers both needs. Passing `TimeSpan.Zero` to it also gives a consistent picture of the present.

The shortening is capped at the remaining time. Take a job with 10 minutes left and a 15-minute item. Today a caller can read a remainder of 10 minutes and has to do the subtraction alone. With the preview, `AppliedTime` is 10 minutes, `SurplusTime` is 5 minutes, `RemainderTime` is zero and `IsFinished` is true. Because the remainder is then under one second, `CancelType` is `Impossible`, just as it is for a running job in that state.

Progress needs some care, because the finish date may already have been moved. Say a job starts at 0 s, has an original finish at 100 s and a finish date of 60 s, and the clock is at 30 s. `GetProgress` with 20 s adds the 40 s already cut off and evaluates 90 s of a 100 s span. The preview applies the same 20 s and reaches the same 90 s, with a finish date of 40 s and 10 s remaining. The two agree whenever the amount fits and the job can be shortened.

With 50 s on that same job, `GetProgress` evaluates 120 s against a span that ends at 100 s and relies on `MyMath.Normalize`, which probably clamps. The preview applies only 30 s, lands exactly on 100 s and leaves 20 s as surplus, so its result does not depend on how values past the end are treated. I leave `GetProgress` itself uncapped, since its callers may count on what it gives now, and I state the difference in its summary.

Some jobs cannot be shortened at all. `GetShorteningConsumableCode` returns null for six listed job types, and its comment says that this means exactly that. I use that answer instead of writing the list a second time. For such a job the preview applies nothing, the whole requested amount becomes surplus, and the other values are those of the present moment. Throwing would be harsher than needed for a method that only answers a question.

A job whose `FinishDate` is `ExpirationExtensions.Eternal` is a similar case. `IsEnabled` already treats it as special, because its remainder may clamp to zero although the job is not over. The private `CanShorten` check therefore rejects it too, so the finish date in the preview stays at `Eternal`, and `IsFinished` is false for it even when the remainder is zero. I leave `IsEnabled` alone: it answers for such a job before it touches the clock, and routing it through a helper that takes the remainder would lose that.

The item counts are a ceiling division on ticks. With 10 minutes left, an allowance of 5 minutes and a 3-minute item, reaching the finish takes 4 items, while reaching free completion takes 2. I use the quotient plus one for a non-zero rest, because adding the unit before dividing could overflow for extreme spans. The result is a nullable `long`: null means that no number of such items gets there, either because the job cannot be shortened or because the length is zero or negative. The same counts exist on the preview, so a caller can fill most of the time with long items and ask how many short ones cover the rest.

A zero or negative amount passed to `PreviewShortening` counts as no shortening. That follows the way spans are clamped throughout this class, and it keeps a careless caller from seeing a job grow longer.

Price is the one thing I do not compute up front. `GetInstantlyPrice` and `InstantlyPriceSufficiency` on the job repository take the discriminator, and I have not checked that they accept every job type. A preview made only for the remaining time should not call them, so the two price members ask the repository when they are read, using the remainder fixed at creation. The price rule itself stays the same, including the cast that turns 90.9 s into 90 s. The sufficiency answer probably follows the player's current holdings, which is another reason to read it late.

The other values are copied when the preview is created. `FinishDate` has a public setter, and a server update can presumably change it while a dialog is open. A preview that looked back at the job for some values and not for others would mix two states. It is therefore a snapshot, and a caller who wants fresh figures asks again. The preview is a class and not a struct, because a default struct would carry a null job and fail on the first price read.

A test should fix the server time and pin these cases: an amount that fits, one exactly equal to the remainder, and one beyond it, checking that applied and surplus time always add up to the request. It should cover a job with an earlier finish date against `GetProgress`, a type without a shortening consumable, and an `Eternal` finish. For the counts, an exact multiple, a multiple plus one tick, a zero remainder and a non-positive length are the interesting inputs. Finally, a preview with `TimeSpan.Zero` should match the existing properties at the same instant, which guards the extracted helpers.

@@ -5,6 +5,8 @@
  * must be injected through `SetRepository` before any time-dependent member is read. The record
  * accessors map slots 0–6 to the shared fields, and the static constructor registers that layout
  * together with the list of subclasses. `New` picks the concrete subclass for a `JobType`.
+ * `PreviewShortening` evaluates the time-dependent values as they would be after a shortening,
+ * all from a single reading of the clock.
  */
 using System;
 using GeneratedCommon;
@@ -67,13 +69,15 @@
 
         public TimeSpan RemainderTime
         {
-            get
-            {
-                var time = FinishDate - _time.CurrentServerTime;
-                // Clamps at zero, so a job past its finish date reports zero rather than a
-                // negative span.
-                return (time.Ticks <= 0) ? TimeSpan.Zero : time;
-            }
+            get { return GetRemainderTime(_time.CurrentServerTime); }
+        }
+
+        private TimeSpan GetRemainderTime(DateTimeOffset now)
+        {
+            var time = FinishDate - now;
+            // Clamps at zero, so a job past its finish date reports zero rather than a
+            // negative span.
+            return (time.Ticks <= 0) ? TimeSpan.Zero : time;
         }
 
         public float Progress
@@ -99,7 +103,8 @@
         
         /// <summary>
         /// Previews progress as if the job had been shortened by `shorteningTime` from the current
-        /// server time.
+        /// server time. The time is taken as given: it is neither capped at the remaining time nor
+        /// ignored for jobs that cannot be shortened. `PreviewShortening` does both.
         /// </summary>
         public float GetProgress(TimeSpan shorteningTime)
         {
@@ -108,15 +113,17 @@
 
         public TimeSpan TimeToInstantCompletion
         {
-            get
-            {
-                var time = RemainderTime;
-                // For job types that qualify, the repository's free-completion allowance is taken
-                // off first. With 10 min left and a 5 min allowance, the result is 5 min; an
-                // allowance of 12 min gives zero after the clamp.
-                if (CanCompleteInstantly) time -= _jobRepository.JobInstantlyCompletionTime;
-                return (time.Ticks <= 0) ? TimeSpan.Zero : time;
-            }
+            get { return GetTimeToInstantCompletion(RemainderTime); }
+        }
+
+        private TimeSpan GetTimeToInstantCompletion(TimeSpan remainder)
+        {
+            var time = remainder;
+            // For job types that qualify, the repository's free-completion allowance is taken
+            // off first. With 10 min left and a 5 min allowance, the result is 5 min; an
+            // allowance of 12 min gives zero after the clamp.
+            if (CanCompleteInstantly) time -= _jobRepository.JobInstantlyCompletionTime;
+            return (time.Ticks <= 0) ? TimeSpan.Zero : time;
         }
 
         /// <summary>
@@ -139,7 +146,12 @@
         {
             // A null result means free cancel. Because of the threshold, a job with under one
             // second left can never be cancelled for free.
-            get { return (this.RemainderTime < CancelThresholdSeconds) ? JobCancelType.Impossible :CancelTypeInternal; }
+            get { return GetCancelType(this.RemainderTime); }
+        }
+
+        private JobCancelType? GetCancelType(TimeSpan remainder)
+        {
+            return (remainder < CancelThresholdSeconds) ? JobCancelType.Impossible : CancelTypeInternal;
         }
 
         /// <summary> 
@@ -213,6 +225,10 @@
         
         public JobShorteningAbility ShorteningAbility { get { return _jobRepository.GetShorteningAbility(this); } }
 
+        /// <summary>
+        /// The consumable that shortens this job, or null when there is none. `CanShorten` relies on
+        /// the null, so a type listed there is also left untouched by `PreviewShortening`.
+        /// </summary>
         public ConsumableCode? GetShorteningConsumableCode()
         {
             // In C# the position of `default` does not matter. `March` and `ExpeditionPreparation`
@@ -233,6 +249,56 @@
             }
         }
 
+        /// <summary>
+        /// True when a consumable can shorten this job and there is a finish to bring forward. A job
+        /// finishing at `Eternal` has no such finish, whatever its type.
+        /// </summary>
+        private bool CanShorten
+        {
+            get { return FinishDate != ExpirationExtensions.Eternal && GetShorteningConsumableCode().HasValue; }
+        }
+
+        /// <summary>
+        /// Previews the job as if it had been shortened by `shorteningTime` at the current server
+        /// time. Nothing is changed on the job itself. `TimeSpan.Zero` gives the present state, with
+        /// every value taken from the same moment.
+        /// </summary>
+        public ShorteningPreview PreviewShortening(TimeSpan shorteningTime)
+        {
+            // The clock is read once here, so the values of the preview always agree with each
+            // other.
+            return new ShorteningPreview(this, _time.CurrentServerTime, shorteningTime);
+        }
+
+        /// <summary>
+        /// The smallest number of shortenings of length `unit` that brings the job to its finish.
+        /// Null when no number of them does: the job cannot be shortened, or `unit` is not positive.
+        /// </summary>
+        public long? GetShorteningCountToFinish(TimeSpan unit)
+        {
+            return CountShortenings(RemainderTime, unit);
+        }
+
+        /// <summary>
+        /// The smallest number of shortenings of length `unit` after which the rest of the job is
+        /// covered by the free-completion allowance. For job types without that allowance it equals
+        /// the count to the finish. Null has the same meaning as in `GetShorteningCountToFinish`.
+        /// </summary>
+        public long? GetShorteningCountToInstantCompletion(TimeSpan unit)
+        {
+            return CountShortenings(TimeToInstantCompletion, unit);
+        }
+
+        private long? CountShortenings(TimeSpan time, TimeSpan unit)
+        {
+            if (!CanShorten || unit.Ticks <= 0) return null;
+
+            // Rounds up: 10 min in units of 3 min takes 4. The rest is checked separately because
+            // adding `unit` before the division could overflow for very long spans.
+            var count = time.Ticks / unit.Ticks;
+            return (time.Ticks % unit.Ticks > 0) ? count + 1 : count;
+        }
+
         DateTimeOffset IExpiration.ExpiredDate
         {
             // Expiry is one second after `FinishDate`, so a job at exactly zero remaining still
@@ -242,14 +308,24 @@
 
         public bool InstantlyPriceSufficiency
         {
+            get { return GetInstantlyPriceSufficiency(RemainderTime); }
+        }
+
+        private bool GetInstantlyPriceSufficiency(TimeSpan remainder)
+        {
             // The remaining seconds are truncated by the int cast, so 90.9 s is priced as 90 s;
-            // `InstantlyPrice` below uses the same rule.
-            get { return _inventories.JobRepository.InstantlyPriceSufficiency((int)RemainderTime.TotalSeconds, Discriminator); }
+            // `GetInstantlyPrice` below uses the same rule.
+            return _inventories.JobRepository.InstantlyPriceSufficiency((int)remainder.TotalSeconds, Discriminator);
         }
 
         public long InstantlyPrice
         {
-            get { return _inventories.JobRepository.GetInstantlyPrice((int)RemainderTime.TotalSeconds, Discriminator); }
+            get { return GetInstantlyPrice(RemainderTime); }
+        }
+
+        private long GetInstantlyPrice(TimeSpan remainder)
+        {
+            return _inventories.JobRepository.GetInstantlyPrice((int)remainder.TotalSeconds, Discriminator);
         }
 
         public Troops Troops
@@ -431,8 +507,8 @@
         // IDependent<SyncRepository>
         void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
         {
-            // Needed before `RemainderTime`, `Progress`, `Relationship` and every other member
-            // that reads the clock or job repository.
+            // Needed before `RemainderTime`, `Progress`, `Relationship`, `PreviewShortening` and
+            // every other member that reads the clock or job repository.
             this._inventories = repository;
         }
 
@@ -448,5 +524,100 @@
             // lookups.
             this._masters = repository;
         }
+
+        /// <summary>
+        /// State of a job as it would be after a shortening, created by `PreviewShortening`. The
+        /// time values, progress and cancel state are fixed at creation, so later changes to the job
+        /// or the clock are not picked up. Only the price members ask the repository when read.
+        /// </summary>
+        public sealed class ShorteningPreview
+        {
+            readonly Job _job;
+
+            /// <summary>
+            /// The part of the requested time that really shortens the job. It never exceeds the
+            /// remaining time and is zero for jobs that cannot be shortened.
+            /// </summary>
+            public TimeSpan AppliedTime { get; private set; }
+
+            /// <summary>
+            /// The part of the requested time that would be wasted.
+            /// </summary>
+            public TimeSpan SurplusTime { get; private set; }
+
+            public DateTimeOffset FinishDate { get; private set; }
+
+            public TimeSpan RemainderTime { get; private set; }
+
+            public float Progress { get; private set; }
+
+            public TimeSpan TimeToInstantCompletion { get; private set; }
+
+            /// <summary>
+            /// Read like `Job.CancelType`: null means free cancel.
+            /// </summary>
+            public JobCancelType? CancelType { get; private set; }
+
+            /// <summary>
+            /// True when nothing of the job is left after the shortening.
+            /// </summary>
+            public bool IsFinished
+            {
+                // A job finishing at `Eternal` is never over, even though its remainder may clamp
+                // to zero.
+                get { return FinishDate != ExpirationExtensions.Eternal && RemainderTime == TimeSpan.Zero; }
+            }
+
+            // The prices are looked up on demand, so a preview can be made for any job type
+            // without asking the repository for a price.
+            public bool InstantlyPriceSufficiency
+            {
+                get { return _job.GetInstantlyPriceSufficiency(RemainderTime); }
+            }
+
+            public long InstantlyPrice
+            {
+                get { return _job.GetInstantlyPrice(RemainderTime); }
+            }
+
+            internal ShorteningPreview(Job job, DateTimeOffset now, TimeSpan shorteningTime)
+            {
+                _job = job;
+
+                // A negative time counts as no shortening; a preview never makes a job longer.
+                var requested = (shorteningTime.Ticks <= 0) ? TimeSpan.Zero : shorteningTime;
+                var usable = job.CanShorten ? job.GetRemainderTime(now) : TimeSpan.Zero;
+
+                AppliedTime = (requested < usable) ? requested : usable;
+                SurplusTime = requested - AppliedTime;
+                FinishDate = job.FinishDate - AppliedTime;
+
+                // Moving the clock forward leaves the same remainder as moving the finish date
+                // back, and it keeps progress measured over the original span.
+                var shortenedNow = now + AppliedTime;
+                RemainderTime = job.GetRemainderTime(shortenedNow);
+                Progress = job.GetProgress(shortenedNow);
+                TimeToInstantCompletion = job.GetTimeToInstantCompletion(RemainderTime);
+                CancelType = job.GetCancelType(RemainderTime);
+            }
+
+            /// <summary>
+            /// How many further shortenings of length `unit` are needed to reach the finish. Null
+            /// has the same meaning as in `Job.GetShorteningCountToFinish`.
+            /// </summary>
+            public long? GetShorteningCountToFinish(TimeSpan unit)
+            {
+                return _job.CountShortenings(RemainderTime, unit);
+            }
+
+            /// <summary>
+            /// How many further shortenings of length `unit` are needed until the job can be
+            /// completed for free.
+            /// </summary>
+            public long? GetShorteningCountToInstantCompletion(TimeSpan unit)
+            {
+                return _job.CountShortenings(TimeToInstantCompletion, unit);
+            }
+        }
     }
 }
